The develop tests can hang forever. If the pipe client never answers a request, or the player process never exits, the run blocks and no test is reported as failed. A silent other side should fail its test within a bounded time, saying what was missing.

Both places wait on something outside the test's control. For a SendRecv request, Send reads the reply straight from the pipe, and that read ends only when data arrives or the pipe closes. In the player test, StandardOutput.ReadToEnd runs before WaitForExit(60000), and it returns only when the output stream closes, which normally means the player is gone. The 60000 looks like a limit but is reached only once there is almost nothing left to wait for.

Take a player that ignores quit and keeps running. Under the present lines ReadToEnd never returns, so the assert is never evaluated. With the output read as a task, WaitForExit(60000) returns false after a minute, the player is killed, the stream closes, and the assert fails with whatever was printed. Merely swapping the two present calls would not do: a player that fills the output pipe while nobody reads it would block, and a healthy run would then look hung. The reading has to go on during the wait. The kill has to come before the log is collected, or collecting it would block in turn; it also avoids leaving a stray process behind.

For the pipe, take RequestCurrentDir sent to a client that drops it. Today the deserialize call blocks the test thread for good; with the read on a task and a wait of 5000 milliseconds, the test fails with "No reply to RequestCurrentDir". I prefer this to a read timeout on the stream, since pipe streams do not support one. A SendData message still returns null at once, because nothing is expected back. One cost is that an error while reading now surfaces wrapped in an AggregateException, which still fails the test.

When a reply never comes, the abandoned read stays pending until the pipe is closed. The caller probably disposes the pipe on its way out, but it still has to be checked that this releases the read on every platform. Healthy runs get the same reply and the same log as before, so what the tests pin down about scenes and messages is not weakened.

@@ -43,7 +43,14 @@
 			pipe.WriteByte((byte)status);
 			Serializer.SerializeWithLengthPrefix(pipe, new ToolMessage { Message = message, Param = param }, PrefixStyle.Base128);
 			pipe.Flush();
-			return status == PipedCommon.DataStatus.SendRecv ? Serializer.DeserializeWithLengthPrefix<ToolMessage>(pipe, PrefixStyle.Base128) : null;
+			if (status != PipedCommon.DataStatus.SendRecv)
+			{
+				return null;
+			}
+			// The read has no limit of its own: a client that never replies fails the test here.
+			Task<ToolMessage> reply = Task.Run(() => Serializer.DeserializeWithLengthPrefix<ToolMessage>(pipe, PrefixStyle.Base128));
+			Assert.True(reply.Wait(5000), $"No reply to {message}");
+			return reply.Result;
 		}
 
 		/// <summary>The engine with the labels of its scene model read.</summary>
@@ -153,8 +160,16 @@
 				// between them); then the title's Start at (640, 290).
 				player.StandardInput.Write("frames 10\nclick 70 650\nframes 120\nclick 640 400\nframes 300\nclick 640 400\nframes 60\nclick 640 290\nframes 60\nquit\n");
 				player.StandardInput.Close();
-				log = player.StandardOutput.ReadToEnd();
-				Assert.True(player.WaitForExit(60000));
+				// Read while waiting: the output ends only with the player, so a player that
+				// hangs is killed before its log is taken.
+				Task<string> output = player.StandardOutput.ReadToEndAsync();
+				bool exited = player.WaitForExit(60000);
+				if (!exited)
+				{
+					player.Kill();
+				}
+				log = output.Result;
+				Assert.True(exited, "The player did not exit: " + log);
 			}
 
 			int end = log.IndexOf("これでおしまいです。");
